A cache built from a DbContext always saves through the underlying ObjectContext. A context class that overrides SaveChanges, for instance to stamp audit columns, never has its override called, and the validation done by DbContext is skipped as well.

Let callers choose, when creating such a cache or later, to have it save through the DbContext. Saving must stay as it is for anyone who does not ask. Asking for this on a cache built from a plain ObjectContext should fail at once with InvalidOperationException, and an undefined choice with ArgumentOutOfRangeException. Document that exceptions and change detection then follow DbContext.

SaveChangesCore opens the AcceptingChanges scope and calls ObjectContext.SaveChanges inside it, whichever constructor built the cache. For a cache made from an ObjectContext that is the only possible call. For a cache made from a DbContext it goes underneath the object the caller handed over: the DbContext is stored in _dbContext, but saving never touches it.

That matters because DbContext.SaveChanges is virtual and is where many applications put their own rules, such as audit stamps, soft deletes or extra checks. It is also where Entity Framework runs data annotation and IValidatableObject validation. The ObjectContext beneath knows nothing of either. So the same context class behaves one way when application code saves it directly and another way when the cache saves it, and nothing signals the difference.

Take a context whose SaveChanges override sets ModifiedOn on every modified entity and then calls the base method. A user renames a customer from "Ann" to "Anna" and the cache saves. With the present lines ObjectContext.SaveChanges writes "Anna", the override does not run, and ModifiedOn keeps its old value. With the new lines and SaveMode set to EntitySaveMode.DbContext, the override runs first, sets ModifiedOn, and both columns go to the store in one save.

Validation gives a second example. Suppose Name carries a Required attribute but the column has been left nullable, and the user sets Name to null. Today the null is written without complaint. In the DbContext mode, with validation on save enabled as it is by default, Entity Framework throws DbEntityValidationException before anything reaches the database. The exception leaves SaveChangesCore and the callback is not called, which is the rule the comment there already states for a failing save.

The tempting shortcut is to call the DbContext whenever _dbContext is not null. I reject it because it changes results for every existing DbContext cache. Overrides that have never run would start running, data that saves today could fail validation, and store errors would arrive as DbUpdateException instead of the UpdateException family that ObjectContext throws. Some callers probably catch the latter. So the behaviour has to be opt-in, and the default value of the new setting is EntitySaveMode.ObjectContext.

I choose an enum over a boolean because the choice is between two named save paths, and a constructor call ending in EntitySaveMode.DbContext explains itself where a bare true does not. ObjectContext is the zero member, so the _saveMode field starts out with today's behaviour without any initialiser. I leave the enum at two members, since these are the two save entry points the cache has at hand.

The setting is a settable property as well as a constructor argument. The new constructor overload covers code that creates the cache itself. The property covers code that receives a cache somebody else constructed and can only configure it afterwards. The overload chains to the existing DbContext constructor, so the null check and the assignment of the context happen first, and only then is SaveMode assigned. The two existing constructors keep their signatures.

A cache built from an ObjectContext has no DbContext, as the comment on that constructor says. Choosing the DbContext mode there cannot work, and there are two places it could be noticed: in the setter or at the next save. I prefer the setter, because the mistake is made there and a save may come much later, in a handler far from the configuration code. It throws InvalidOperationException and leaves the old mode in place, so the cache still saves as before. Quietly falling back to ObjectContext would recreate the silent bypass this setting is meant to remove.

The setter also refuses a value that is neither member with ArgumentOutOfRangeException. Without that check a cast such as (EntitySaveMode)5 would be stored and then treated as ObjectContext by the branch in SaveChangesCore, which is again a silent choice of the wrong path. The InvalidOperationException message is a literal in the setter, because a new resource string would have to be defined in another file, and this change stays within one.

The save itself stays inside the AcceptingChanges scope in both modes. DbContext.SaveChanges ends in a save on the same ObjectContext, since the cache obtains that object from the DbContext through IObjectContextAdapter. The entity states and the accepting of changes after a successful save are therefore the same ones the cache works with now. The scope and eviction classes read ClientCache.ObjectContext, which does not change.

One difference needs documenting more than code. The parameterless ObjectContext.SaveChanges always detects changes before it saves. DbContext.SaveChanges does so only while Configuration.AutoDetectChangesEnabled is true. An application that has turned detection off and edits plain entities without change-tracking proxies would find such edits skipped in the DbContext mode unless something calls DetectChanges. That is how the context itself is configured to behave, so I follow it and say so in the property's documentation, alongside the note on exception types.

An override may also edit entities while the scope is open. Those edits reach the store with the same save. Whether the cache's own tracking picks them up during AcceptingChanges still has to be checked; most likely it treats them like the other values written by a save, such as generated keys. An override that decides not to call the base method leaves the changes pending, and the callback still receives null, because from the cache's side the call has returned normally.

A test needs a small DbContext subclass that counts calls to its SaveChanges override. With the one-argument constructor the count stays at zero after a save and the row is written, which pins the default. With EntitySaveMode.DbContext, through either the constructor or the property, the count becomes one and a value set by the override is found in the store. Setting the mode back to ObjectContext should stop the count from rising.

Further cases pin the failures. A cache built from an ObjectContext throws InvalidOperationException when the DbContext mode is set and still reports ObjectContext afterwards, while setting ObjectContext on it is accepted. An undefined value throws ArgumentOutOfRangeException on either kind of cache. A required property left null makes the save throw in the DbContext mode, with the callback not invoked and the entity still pending. Together these cover both branches in SaveChangesCore and both checks in the setter.

@@ -2,7 +2,8 @@
  * Client cache over an Entity Framework context, built from either a DbContext or an
  * ObjectContext. Each construction path leaves ObjectContext set, and the database, scope,
  * eviction and transaction source all wrap that ObjectContext. Saving, rejecting and accepting
- * changes run inside the AcceptingChanges scope. Entity sets are resolved from the metadata
+ * changes run inside the AcceptingChanges scope. Saving goes through the ObjectContext unless
+ * SaveMode selects the DbContext. Entity sets are resolved from the metadata
  * workspace: by container and CLR type with a per-pair cache, or by name across all conceptual
  * containers. Static RegisterContext overloads pass registration to C1EntityDataSourceScope after
  * checking the declared context type.
@@ -26,6 +27,7 @@
 	public class EntityClientCache : ClientCacheBase
 	{
 		private DbContext _dbContext;
+		private EntitySaveMode _saveMode;
 
 		static EntityClientCache()
 		{
@@ -52,6 +54,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the context whose SaveChanges method is called when the cache saves changes.
+		/// The default is <see cref="EntitySaveMode.ObjectContext"/>.
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="EntitySaveMode.DbContext"/>, saving behaves as if the application called
+		/// SaveChanges on the DbContext itself:
+		/// an overridden SaveChanges is called and entities are validated if the context is
+		/// configured to validate on save;
+		/// changes are detected only if the context's Configuration.AutoDetectChangesEnabled is true;
+		/// store errors are reported as <see cref="DbUpdateException"/>, and validation errors as
+		/// DbEntityValidationException.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="EntitySaveMode.DbContext"/> is set on a cache that was created from an ObjectContext.
+		/// </exception>
+		public EntitySaveMode SaveMode
+		{
+			get { return _saveMode; }
+			set
+			{
+				if (value != EntitySaveMode.ObjectContext && value != EntitySaveMode.DbContext)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Fail here rather than at the next save, which can be far from the wrong setting.
+				if (value == EntitySaveMode.DbContext && _dbContext == null)
+					throw new InvalidOperationException("Changes cannot be saved through a DbContext because the client cache was created from an ObjectContext.");
+
+				_saveMode = value;
+			}
+		}
+
 		private readonly Dictionary<string, Type, EntitySetBase> _entitySetCache = new Dictionary<string, Type, EntitySetBase>();
 		public EntityClientCache(DbContext baseContext)
 		{
@@ -59,7 +94,19 @@
 			this.DbContext = baseContext;
 		}
 		/// <summary>
+		/// Creates a cache over a DbContext and selects the context used for saving changes.
+		/// </summary>
+		/// <param name="baseContext">The context to build the cache over.</param>
+		/// <param name="saveMode">The initial value of <see cref="SaveMode"/>.</param>
+		public EntityClientCache(DbContext baseContext, EntitySaveMode saveMode)
+			: this(baseContext)
+		{
+			// The chained constructor has already set DbContext, which the SaveMode setter checks.
+			this.SaveMode = saveMode;
+		}
+		/// <summary>
 		/// On this path DbContext stays null; only ObjectContext is set.
+		/// SaveMode therefore cannot be changed to EntitySaveMode.DbContext.
 		/// </summary>
 		public EntityClientCache(ObjectContext baseContext)
 		{
@@ -144,7 +191,14 @@
 			// Saving is synchronous: if SaveChanges throws, the exception propagates and the
 			// callback is not called. The callback receives null only after a successful save.
 			using (AcceptingChanges())
-				ObjectContext.SaveChanges();
+			{
+				// DbContext.SaveChanges saves the same ObjectContext, but it also runs overrides
+				// and validation, which a direct call to the ObjectContext bypasses.
+				if (_saveMode == EntitySaveMode.DbContext)
+					_dbContext.SaveChanges();
+				else
+					ObjectContext.SaveChanges();
+			}
 			if (callback != null)
 				callback(null);
 			return Disposable.Empty; //it's synchronous, this needs to be blocking
@@ -224,4 +278,22 @@
 			return EntityUtil.GetClrType(ObjectContext, GetEntitySet(entitySetName).ElementType);
 		}
 	}
+
+	/// <summary>
+	/// Specifies which context an <see cref="EntityClientCache"/> calls to save changes.
+	/// </summary>
+	public enum EntitySaveMode
+	{
+		/// <summary>
+		/// Changes are saved by calling SaveChanges on the ObjectContext. If the cache was created
+		/// from a DbContext, its SaveChanges override and its validation are not run.
+		/// </summary>
+		ObjectContext = 0,
+
+		/// <summary>
+		/// Changes are saved by calling SaveChanges on the DbContext, including any override and
+		/// the validation configured for it. Requires a cache created from a DbContext.
+		/// </summary>
+		DbContext = 1
+	}
 }
